The template screen always shows everything in one run: favorite contacts, then ERIB templates, then SMS templates. Someone with many favorites has to scroll past all of them to reach a template, and the screen's model gives the view no way to narrow the list. The view should be able to show only items of one type and go back to everything without another load. It should also be able to tell "nothing of this type" from "no templates at all". A deleted template must not reappear when the choice changes. With no type chosen, the screen behaves as it does today.

Load gathers everything into one local list called result, and its last step wraps that list in a new ObservableCollection and assigns it to Templates. After that nothing but Templates holds the items. The summary above Load gives the order: with two favorite contacts, no ERIB result and three SMS templates, five items appear, contacts first. The user can only scroll through them, and the more favorites there are, the further down the templates sit.

The obstacle to narrowing is that Templates is both the only store and the thing on display. If I took items out of it to narrow the view, they would be gone until the next load. So the first decision is to separate the two roles: a private list, _allTemplates, holds the whole result of the last completed load, and Templates becomes what is shown from it.

Another way would be to filter inside Load and call it again whenever the choice changes. That needs less state, but it sends a purely visual choice through contacts and both template sources again, with a loading state and a possible cancellation in the middle. A tap that only hides rows should be immediate, and the data is already in memory. I prefer to keep the full list and rebuild the shown one from it.

For the criterion I use TemplateListItemType. Every entry in the list already carries it, so it covers contacts and templates alike. Filtering by source would mean tagging each item with where it came from, and a text search would need a display name that I would have to find on every kind of item. The type is already there and is a single, cheap comparison.

The choice itself is a nullable property, TypeFilter, where null means show everything. Null is the initial value, so a screen that never touches the property gets a collection with the same items in the same order as now. Setting the value it already has returns early, because rebuilding the collection for nothing would replace what the view is bound to and could lose its scroll position. A small handler, OnTypeFilterTapped, gives the view a toggle: tapping a type selects it, and tapping the selected type again clears it. The view still needs a control that calls it, and that is separate markup work.

SplashIsVisible writes through to user settings, and it is tempting to treat the filter the same way. I decide against it. A stored filter would make someone open the screen days later and find templates apparently missing. The container creates TemplatesListViewModel per request, so each newly resolved screen starts unfiltered, which is the safer default and leaves the settings alone.

Take five loaded items, two of one type A followed by three of another type B. Today Templates holds all five and there is no way to ask for less. With the new code and no type chosen, it still holds those five in that order. Tapping B gives a collection of the three B items in their original relative order, since Where keeps the sequence. Tapping B again sets TypeFilter to null and all five return, without calling any manager.

Now suppose the user taps a type C that none of the five has. Templates becomes empty, which on its own looks just like a user who has nothing saved. IsFilterEmpty settles that: it is true only when the shown collection has no items while the full list has some. Here the counts are zero and five, so it is true; for a user with nothing at all they are zero and zero, so it is false. With no type chosen both counts match, so the flag cannot be set by accident.

Deletion is where a second list can go wrong. The present code removes the first entry whose Id matches from Templates and nowhere else. If I left it like that, deleting one of the three B items would leave two on screen, but the next tap would rebuild from a full list that still has it, and the template would come back. So the match is now looked up in _allTemplates and the same object is removed from both lists. Looking in the full list also covers a choice that changes while the removal is still running: the item may no longer be on display, yet it still has to go. If nothing matches, both Remove calls receive null and change nothing, as the single call does now.

Removing the last visible item of the chosen type must also refresh IsFilterEmpty, so the deletion path calls UpdateIsFilterEmpty directly. I do not rebuild the whole collection there, because removing one entry in place lets the view take out a single row, which is how deletion works today.

Load replaces _allTemplates only where it used to assign Templates, after the last source has been added, so both lists change together. The filter is read at that moment, which means a type chosen during a load applies to its result, and a refresh keeps the current choice. The comment about raising a single property change moves along with the assignment it explains, and the summary's five-item example now says it holds when no type is chosen. Templates keeps its public setter; anything that assigns it from outside would bypass the full list, which is probably not done but is worth checking.

Tests should pin down the default first: with no type chosen, Templates equals the full load in order. Then they should cover selecting a type, tapping it again to restore everything, and a forced load with a type still selected. The most valuable case is deleting a template while filtered, clearing the filter, and asserting that it stays gone. Two more should cover IsFilterEmpty: true after the last item of the chosen type is deleted while others remain, and false when the load returns nothing.

@@ -39,6 +39,9 @@
         private readonly IP2PTransferManager _p2pTransferManager;
         private ObservableCollection<ITemplateListItem> _templates;
         private bool _splashIsVisible;
+        private List<ITemplateListItem> _allTemplates = new List<ITemplateListItem>();
+        private TemplateListItemType? _typeFilter;
+        private bool _isFilterEmpty;
 
         public TemplateParameter Parameter { get; set; }
 
@@ -46,6 +49,33 @@
         {
             get => _templates;
             set => Set(ref _templates, value);
+        }
+
+        /// <summary>
+        /// Item type the list is narrowed to, or null to show every item. The choice lives only as
+        /// long as this view model and is not written to user settings.
+        /// </summary>
+        public TemplateListItemType? TypeFilter
+        {
+            get => _typeFilter;
+            set
+            {
+                // Choosing the same type again must not replace the shown collection.
+                if (_typeFilter == value) return;
+
+                Set(ref _typeFilter, value);
+                ShowMatchingTemplates();
+            }
+        }
+
+        /// <summary>
+        /// True when there are templates but none of the chosen type, so the view can tell that
+        /// case from a screen that has no templates at all.
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            get => _isFilterEmpty;
+            private set => Set(ref _isFilterEmpty, value);
         }
 
         public bool SplashIsVisible
@@ -93,7 +123,8 @@
         /// Each await is followed by a cancellation check that returns before Templates is touched,
         /// so a cancelled load keeps the previous list rather than a partial one. A source that
         /// returns null is skipped. With two favorite contacts, no ERIB result and three SMS
-        /// templates, the list holds five items: the contacts first, then the SMS templates.
+        /// templates, and no type chosen in TypeFilter, the list holds five items: the contacts
+        /// first, then the SMS templates.
         /// </summary>
         public override async Task Load(bool isMustUpdate = false, CancellationToken token = default(CancellationToken))
         {
@@ -116,9 +147,35 @@
             if (mbk != null)
                 result.AddRange(mbk);
 
+            // The full list is kept apart from the shown one, so changing the type filter needs no
+            // new load. A type chosen while loading applies to this result.
+            _allTemplates = result;
+            ShowMatchingTemplates();
+        }
+
+        /// <summary>
+        /// Tapping a type narrows the list to it. Tapping the chosen type again shows every item.
+        /// </summary>
+        public void OnTypeFilterTapped(TemplateListItemType itemType)
+        {
+            TypeFilter = TypeFilter == itemType ? (TemplateListItemType?)null : itemType;
+        }
+
+        private void ShowMatchingTemplates()
+        {
+            IEnumerable<ITemplateListItem> matching = _allTemplates;
+            if (_typeFilter != null)
+                matching = _allTemplates.Where((item) => item.TemplateListItemType == _typeFilter);
+
             // Replacing the whole collection raises a single property change for Templates instead
             // of one notification per added item.
-            Templates = new ObservableCollection<ITemplateListItem>(result);
+            Templates = new ObservableCollection<ITemplateListItem>(matching);
+            UpdateIsFilterEmpty();
+        }
+
+        private void UpdateIsFilterEmpty()
+        {
+            IsFilterEmpty = Templates.Count == 0 && _allTemplates.Count > 0;
         }
 
         public void SplashTapped()
@@ -139,7 +196,14 @@
                 this.DemoService.CheckDemoMode();
                 var isDeleted = await this.AddTask(this._templatesManager.RemoveTemplate(template.Id));
                 if (isDeleted.Result)
-                    this.Templates.Remove(this.Templates.FirstOrDefault(s => (s as ITemplate)?.Id == template.Id));
+                {
+                    // The item leaves the full list too, otherwise it would come back when the type
+                    // filter changes.
+                    var removed = this._allTemplates.FirstOrDefault(s => (s as ITemplate)?.Id == template.Id);
+                    this._allTemplates.Remove(removed);
+                    this.Templates.Remove(removed);
+                    this.UpdateIsFilterEmpty();
+                }
             }
         }
 
